Many tests in the Aquaflex database tests write reading times out in full as Start.AddHours(n), often as several array elements in one expected value. Two tests build the stored row for a soil reading at a given hour with the same long CreateDataRows expression: one as an inline lambda, one written out again by hand. This repetition hides what each test is about and makes the two builders easy to let drift apart. I want hourly times and hourly soil readings expressed in one place, with every test checking exactly what it checks today.

The tests place their readings and expected times by offset in hours from the shared Start value. The offsets are what matter, yet each expected collection is written as an array of DateTime expressions. Examples are new[] { Start, Start.AddHours(1) } in the ListSensorRecords and CreateDataRows tests, and new[] { Start.AddHours(1), Start.AddHours(2) } in the GetSensorData and GetSensorDataColumn tests. The same shape repeats in five assertions. The numbers a reader needs are buried inside repeated method calls.

The second repetition is bigger. AddSensorData_updates_a_time_already_stored_instead_of_adding_a_row declares a local Func that calls Database.CreateDataRows with the sensor's LOCATION_ID and profile. It passes a one-element array holding an AquaflexData whose Timestamp is SensorData.ToUtcTimestamp(Start.AddHours(hour)) and whose Corner is the raw value, then takes Single(). AddSensorData_keeps_the_message_of_a_row_it_could_not_store_and_stores_the_others writes the same two-line expression again for hour 1 and value 600. If one copy changes, for example its timestamp conversion, the other silently stays behind.

I will put two small private helpers next to the Database property. The first, Hours, takes params int[] of offsets and returns the DateTime array Start.AddHours(h) for each. It materialises with ToArray so the expected value has the same type as the arrays it replaces. That keeps xUnit's collection overload of Assert.Equal in play exactly as before. The second, Reading, takes a config row, an hour and a corner value and returns the single tblLocationDataRow from CreateDataRows. Both are about one thing: a reading placed at a whole number of hours after Start.

I considered stronger options. One is a helper that adds a sensor, its readings and returns the profile in one go. Several tests do need the config row afterwards for LOCATION_ID, though. Another option is to let the helper open the database or insert rows. That belongs to TestDatabase, which I am not touching. A third is to replace every scalar Start.AddHours(n) as well, such as those passed as span bounds. That would be churn, because a single bound reads clearly enough as it is. The array literals are where the repetition actually piles up, so that is where Hours goes.

Reading takes the config row, not a LOCATION_ID and profile, because both call sites have the row at hand and derive both values from it. It calls _db.Profile(config) on each call. The updates test used to compute the profile once into a local and reuse it. Profile probably builds the SensorProfile from the row's stored fields, and nothing in that test changes the row between the three calls, so the three rows come out the same. The unused local goes away with the lambda.

Here is one concrete case. In the updates test, the old reading(0, 700) produces a row for soil.LOCATION_ID whose AquaflexData had Timestamp ToUtcTimestamp(Start) and Corner 700. The new Reading(soil, 0, 700) passes exactly the same arguments to CreateDataRows. The test still expects GetSensorData(1001) to give 700.0 and 710, so the hour-0 update still replaces 600 instead of adding a row. In the keeps-the-message test, Reading(soil, 1, 600) gives the same row as the hand-written expression: Start plus one hour, Corner 600. The int 600 widens to double as it did when it was assigned to Corner before.

For the times, Hours(0, 1) yields { Start, Start.AddHours(1) }, identical to the old literal. Hours(0, 1, 2) yields the three values the GetSensorDataRangeTimestamps assertion listed. Hours(1, 2) covers both the GetSensorDataTimestamps span check and the GetSensorData span check. In each case the elements and their order match the old arrays exactly, so what each assertion demands is unchanged.

There are edge cases in the types. The compared sequences today are DateTime-valued: DataTimestamp, DATE_TIME and the timestamp lists. Otherwise an untyped DateTime array could not be inferred against them, so a DateTime[] from Hours fits in the same spots. Start is reached through the existing using static of TestDatabase, so no import is needed. Enumerable.Select and ToArray already come from System.Linq. The Func type from System is no longer used in that test, but the System import stays because Exception, DateTime and IDisposable still need it.

No test loses a check. Every Assert stays in place with the same expected values. Only the way those values are spelled changes, and two identical constructions are folded together. The comments that explain the spans, such as the one about +1h to +3h keeping the readings at +1h and +2h, stay true because the offsets they describe are the ones passed to Hours.

After this, any new test that needs a soil row at some hour or a run of hourly times can use the helpers directly. A future change to how readings are timestamped then has one place to go rather than two.

@@ -17,6 +17,12 @@
 
         public void Dispose() => _db.Dispose();
 
+        private static DateTime[] Hours(params int[] hours) => hours.Select(hour => Start.AddHours(hour)).ToArray();
+
+        private DatabaseDataSet.tblLocationDataRow Reading(DatabaseDataSet.tblLocationConfigRow config, int hour, double corner) =>
+            Database.CreateDataRows(config.LOCATION_ID, _db.Profile(config),
+                new[] { new AquaflexData { Timestamp = SensorData.ToUtcTimestamp(Start.AddHours(hour)), Corner = corner } }).Single();
+
         [Fact]
         public void GetSensorProfiles_describes_each_sensor_and_leaves_out_type_3_and_rows_without_a_meter()
         {
@@ -63,7 +69,7 @@
             Assert.Equal(new[] { 31.5, 32 }, soilRecords.Select(r => r.Moisture));
             Assert.Equal(new[] { 600.0, 610 }, soilRecords.Select(r => r.Corner));
             // DataTimestamp keeps the stored local DATE_TIME, while Timestamp holds it in UTC.
-            Assert.Equal(new[] { Start, Start.AddHours(1) }, soilRecords.Select(r => r.DataTimestamp));
+            Assert.Equal(Hours(0, 1), soilRecords.Select(r => r.DataTimestamp));
             Assert.Equal(Start.ToUniversalTime(), soilRecords[0].Timestamp);
             // The stored 1500 comes back in thousandths as 1.5.
             Assert.Equal(1.5, rainRecord.Value);
@@ -113,8 +119,8 @@
             // DESC orders by the column's value, not by time. The values 600, 620, 610 give 620
             // and 610 first.
             Assert.Equal(new[] { 620.0, 610 }, Database.GetSensorDataColumn<double>(profile, "MOISTURE_RAW", orderDir: "DESC", limit: 2));
-            Assert.Equal(new[] { Start.AddHours(1), Start.AddHours(2) }, Database.GetSensorDataTimestamps(profile, Start.AddMinutes(30), Start.AddHours(3)));
-            Assert.Equal(new[] { Start, Start.AddHours(1), Start.AddHours(2) }, Database.GetSensorDataRangeTimestamps(profile));
+            Assert.Equal(Hours(1, 2), Database.GetSensorDataTimestamps(profile, Start.AddMinutes(30), Start.AddHours(3)));
+            Assert.Equal(Hours(0, 1, 2), Database.GetSensorDataRangeTimestamps(profile));
         }
 
         [Fact]
@@ -217,7 +223,7 @@
             Assert.Equal(new[] { 600.0, 610, 620 }, rows.Select(r => r.MOISTURE_RAW));
             Assert.Equal(new short[] { 3000, 3100, 3200 }, rows.Select(r => r.CONNECTION));
             // The span from +1h to +3h keeps the readings at +1h and +2h.
-            Assert.Equal(new[] { Start.AddHours(1), Start.AddHours(2) }, Database.GetSensorData(1001, Start.AddHours(1), Start.AddHours(3)).Select(r => r.DATE_TIME));
+            Assert.Equal(Hours(1, 2), Database.GetSensorData(1001, Start.AddHours(1), Start.AddHours(3)).Select(r => r.DATE_TIME));
             Assert.Equal(rows.Select(r => r.DATE_TIME), Database.GetSensorDataTimestamps(1001).Select(r => r.DATE_TIME));
         }
 
@@ -285,7 +291,7 @@
             Assert.True(Database.AddSensorData(copy, Database.CreateDataRows(copy.LOCATION_ID, _db.Profile(copy), records)));
 
             List<DatabaseDataSet.tblLocationDataRow> rows = Database.GetSensorData(1009).ToList();
-            Assert.Equal(new[] { Start, Start.AddHours(1) }, rows.Select(r => r.DATE_TIME));
+            Assert.Equal(Hours(0, 1), rows.Select(r => r.DATE_TIME));
             Assert.Equal(new[] { 600.0, 610 }, rows.Select(r => r.MOISTURE_RAW));
             Assert.Equal(new short[] { 3150, 3200 }, rows.Select(r => r.CONNECTION));
             Assert.Equal(new[] { copy.LOCATION_ID, copy.LOCATION_ID }, rows.Select(r => r.LOCATION_ID));
@@ -312,13 +318,10 @@
         public void AddSensorData_updates_a_time_already_stored_instead_of_adding_a_row()
         {
             DatabaseDataSet.tblLocationConfigRow soil = _db.AddSensor(1001);
-            SensorProfile profile = _db.Profile(soil);
-            Func<int, double, DatabaseDataSet.tblLocationDataRow> reading = (hour, raw) => Database.CreateDataRows(soil.LOCATION_ID, profile,
-                new[] { new AquaflexData { Timestamp = SensorData.ToUtcTimestamp(Start.AddHours(hour)), Corner = raw } }).Single();
-
-            Database.AddSensorData(soil, reading(0, 600));
-            Database.AddSensorData(soil.LOCATION_ID, reading(0, 700));
-            Database.AddSensorData(soil.LOCATION_ID, new[] { reading(1, 710) });
+
+            Database.AddSensorData(soil, Reading(soil, 0, 600));
+            Database.AddSensorData(soil.LOCATION_ID, Reading(soil, 0, 700));
+            Database.AddSensorData(soil.LOCATION_ID, new[] { Reading(soil, 1, 710) });
 
             // The second reading at hour 0 replaces 600 with 700 rather than adding a row.
             Assert.Equal(new[] { 700.0, 710 }, Database.GetSensorData(1001).Select(r => r.MOISTURE_RAW));
@@ -337,8 +340,7 @@
             DatabaseDataSet.tblLocationConfigRow soil = _db.AddSensor(1001);
             DatabaseDataSet.tblLocationDataRow row = Database.CreateDataRow(soil.LOCATION_ID);
             row.DATE_TIME = Start;
-            DatabaseDataSet.tblLocationDataRow stored = Database.CreateDataRows(soil.LOCATION_ID, _db.Profile(soil),
-                new[] { new AquaflexData { Timestamp = SensorData.ToUtcTimestamp(Start.AddHours(1)), Corner = 600 } }).Single();
+            DatabaseDataSet.tblLocationDataRow stored = Reading(soil, 1, 600);
 
             // The row with only DATE_TIME fails and the call returns false. The other row is still
             // stored.
